A setting put into a category can be replaced but not taken back, so a channel that overrides a parameter has no direct way to return to the value underneath. Let callers withdraw a parameter from a named category or the current one, and learn whether it was there.

Settings are layered: TryGetValue asks the category named by CurrentCategory first and returns true as soon as that category holds the key. Add only ever ends in values[parameter] = value, so an override can be given another value but never withdrawn. Writing an empty string does not help either, because the key still exists and the lookup still succeeds in the current category, with "" as the result. Callers can probably reach the underlying dictionaries by another route, but then each of them has to handle a missing category itself.

I want the counterpart of Add: a Remove that takes a category and a parameter, and a one-argument form that works on CurrentCategory, the same category the lookup prefers. I considered treating a null value in Add as a removal, but that would change what an existing call stores, and it gives no answer about whether anything was there. A bool result follows the convention of Dictionary.Remove. A category that does not exist yields false, and unlike Add, Remove must not create it as a side effect.

Take CurrentCategory as "CurrentDefault", with "Baudrate" set to "500000" in "Protocol" and overridden through Add with "250000" in "CurrentDefault". Today TryGetValue for "Baudrate" gives "250000", and a further Add can only swap that for some other text. With the new method, Remove("Baudrate") returns true, the check on the current category no longer matches, and the lookup moves on, where it should find "500000". A second Remove("Baudrate") returns false and leaves the "Protocol" value alone, since only one category is touched per call.

An emptied category stays in place, which is harmless to lookup and keeps any reference to it valid. Key casing follows whatever comparer the category dictionary has, probably the case-insensitive one used throughout. Add and TryGetValue keep their behaviour. Tests should pin down the fall-through after a removal, false for an unknown category without that category appearing, false for an absent key, and that the one-argument form leaves the same key in other categories untouched.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// Removes a parameter from a category; false if the category does not hold it.
+        /// </summary>
+        public bool Remove(string category, string parameter)
+        {
+            Dictionary<string, string> values;
+            return _dictionaries.TryGetValue(category, out values) && values.Remove(parameter);
+        }
+
+        /// <summary>
         /// Sets the values used for keys that no category holds.
         /// </summary>
         public void SetDefaults(PhysicalLayerSettings settings)
@@ -117,6 +126,15 @@
         {
             get { return _dictionaries[category][key]; }
             set { Add(category, key, value); }
+        }
+
+        /// <summary>
+        /// Removes a key from the current category, so that its value comes from the other
+        /// categories or the defaults again; false if the current category does not hold it.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return Remove(CurrentCategory, key);
         }
 
         public bool TryGetValue(string key, out string value)
